The mediation bindings are checked by one long test covering three unrelated things: starting the singleton with an adapter delegate, handing over a delegate that comes from Java, and building the adapter's extras bundle. The first check that fails stops the test, so a fault in one area hides the state of the other two, and the single test name does not say which area broke. Each area should pass or fail on its own, under a name that says what it covers. Every current check must stay as strict as it is. The old test name may go.

The present test makes all its calls in one run: two static start calls, SetDelegate, then a builder that is constructed, given a framework and asked to build. Only after that does it compare the call record, with one Expect of six rows, and then go through the returned values one assertion at a time. The three areas share nothing except this method body. The start calls use the activity and the adapter delegate, the hand-over uses only the Java-created delegate, and the builder uses only the framework value and a version string.

The trouble is how failures come out. An xunit test ends at its first exception, and Expect presumably throws on a mismatch as the assertions do. Because the six rows are compared first, one wrong row in the builder section stops the test before either start result is looked at. The test name joins both subjects with "And", so a red result says only that something in the mediation bindings is wrong.

Take a binding that sends setFramework with the wrong version instead of "1.2.3". Today the fifth row fails, and nothing is said about whether the start calls return false or whether the delegate has its specific type. With separate tests, only the builder test fails, and the other two still report on the start calls and the delegate. The other direction is similar. If the interstitial start returns true, the rows can all match today, but Assert.False on that result then throws and the delegate type, the builder identity, the Bundle and the class name are never checked. Afterwards that fault belongs to the start test alone.

I want three tests, split along the lines the data already draws. A milder option is to keep one method and put the value assertions before Expect, but that only changes which failure hides which. Splitting in two, singleton against adapter, follows the existing name more closely, yet it leaves the delegate hand-over tied to the start calls although neither uses the other's objects. A shared setup method is not worth it either: once split, no object is needed by more than one test.

The call record needs care. JNIEnv.ClearCalls is a static call, so the record is shared, and each test has to clear it for itself after its own setup and before the calls it checks. Without that, the outcome could depend on which test runs first. Facts in one xunit class do not run in parallel with each other, so splitting adds no new race between them. Whether other test classes touch the same record at the same time is the same question as before, and the split does not change it.

The order of setup within each test matters as well. The Java-created delegate is constructed before the clear today, and that stays, as does the comment explaining it. The framework value is also read before the clear today. In the builder test I keep it there and say why in a comment, because reading it may itself go through JNI and add a call that no row expects. The activity and the adapter delegate are likewise created before the clear in the start test.

No check gets weaker. The six rows keep their class names, method names, signatures and arguments, divided as two, one and three. Both Assert.False calls, the delegate's type, Assert.Same on the builder, the Bundle type and the adapter's Java class name all remain. The class name assertion stays with the builder test, since the builder is nested in that adapter. The one thing no longer compared is the order of calls between areas, and that order is only the sequence in which the test itself makes them, not something the bindings decide.

Some text has to follow. The header comment speaks of "the test" checking everything that came back, which is no longer right with three, so it should say that each part has its own. The B5 note above the method describes all three areas in one sentence. I divide it so that each test carries the part that concerns it and the label can still be found at each. The constant for the builder's class name moves to the only test that uses it.

The visible effect is in test reports: one name disappears and three take its place. Anything that filters on the old method name would need updating, which still has to be checked. The bindings themselves are untouched, so the new tests should pass wherever the present one does.

@@ -1,9 +1,9 @@
 /*
  * Checks the mediation adapter's bindings against JNIEnv's call record, using the Expect helper
  * imported from RenratecTests. The calls checked are the singleton's two static start methods, the
- * hand-over of a Java-created delegate to Renratec.SetDelegate, and the extras bundle builder. The
- * test then checks what came back: false from both start calls, the delegate's most specific bound
- * type, the same builder from SetFramework, and a Bundle from Build.
+ * hand-over of a Java-created delegate to Renratec.SetDelegate, and the extras bundle builder. Each
+ * has a test of its own, which also checks what came back: false from both start calls, the
+ * delegate's most specific bound type, the same builder from SetFramework, and a Bundle from Build.
  */
 using System;
 using Android.App;
@@ -30,14 +30,10 @@
 	/// </summary>
 	sealed class AdapterDelegate : AbstractRenratecAdapterDelegate {}
 
-	// B5: start with the adapter's delegate, the singleton's delegate (from Java) handed to Renratec, and the adapter's extras
-	// as the game's AddCbMediation builds them; SetFramework, a builder call, gives back the builder itself.
+	// B5: the singleton's delegate (from Java) handed to Renratec.
 	[Fact]
-	public void SingletonStartsWithItsDelegatesAndTheAdapterBuildsItsExtras ()
+	public void SetDelegateTakesTheSingletonsDelegate ()
 	{
-		var activity = new Activity ();
-		var adapter = new AdapterDelegate ();
-		var framework = Renratec.CBFramework.CBFrameworkOther;
 		IntPtr fromJava = JNIEnv.StartCreateInstance (M + "RenratecSingleton$RenratecSingletonDelegate", "()V");
 		// The reference is asked for as the base RenratecDelegate. A later assertion shows
 		// GetObject still yields the more specific RenratecSingletonDelegate, because the Java
@@ -47,28 +43,51 @@
 		// calls.
 		JNIEnv.ClearCalls ();
 
+		Renratec.SetDelegate (singletonDelegate);
+
+		Expect (("com/renratec/sdk/Renratec", "setDelegate", "(Lcom/renratec/sdk/RenratecDelegate;)V", new object[] { singletonDelegate }));
+		Assert.IsType<RenratecSingleton.RenratecSingletonDelegate> (singletonDelegate);
+	}
+
+	// B5: start with the adapter's delegate.
+	[Fact]
+	public void SingletonStartsWithTheAdaptersDelegate ()
+	{
+		var activity = new Activity ();
+		var adapter = new AdapterDelegate ();
+		JNIEnv.ClearCalls ();
+
 		bool interstitial = RenratecSingleton.StartRenratecInterstitial (activity, adapter);
 		bool video = RenratecSingleton.StartRenratecRewardedVideo (activity, adapter);
-		Renratec.SetDelegate (singletonDelegate);
-		var builder = new RenratecAdapter.RenratecExtrasBundleBuilder ();
-		var same = builder.SetFramework (framework, "1.2.3");
-		Bundle extras = builder.Build ();
 
 		const string S = M + "RenratecSingleton";
 		// Both start methods share this signature: they take a Context (the Activity is passed as
 		// one) plus the abstract delegate, and return a boolean.
 		const string D = "(Landroid/content/Context;L" + M + "AbstractRenratecAdapterDelegate;)Z";
+		Expect (
+			(S, "startRenratecInterstitial", D, new object[] { activity, adapter }),
+			(S, "startRenratecRewardedVideo", D, new object[] { activity, adapter }));
+		Assert.False (interstitial);
+		Assert.False (video);
+	}
+
+	// B5: the adapter's extras as the game's AddCbMediation builds them; SetFramework, a builder call, gives back the builder itself.
+	[Fact]
+	public void AdapterBuildsItsExtras ()
+	{
+		// Read before the clear, so that any call it makes is not among the expected ones.
+		var framework = Renratec.CBFramework.CBFrameworkOther;
+		JNIEnv.ClearCalls ();
+
+		var builder = new RenratecAdapter.RenratecExtrasBundleBuilder ();
+		var same = builder.SetFramework (framework, "1.2.3");
+		Bundle extras = builder.Build ();
+
 		const string B = M + "RenratecAdapter$RenratecExtrasBundleBuilder";
 		Expect (
-			(S, "startRenratecInterstitial", D, new object[] { activity, adapter }),
-			(S, "startRenratecRewardedVideo", D, new object[] { activity, adapter }),
-			("com/renratec/sdk/Renratec", "setDelegate", "(Lcom/renratec/sdk/RenratecDelegate;)V", new object[] { singletonDelegate }),
 			(B, "<init>", "()V", new object[0]),
 			(B, "setFramework", "(Lcom/renratec/sdk/Renratec$CBFramework;Ljava/lang/String;)L" + B + ";", new object[] { framework, "1.2.3" }),
 			(B, "build", "()Landroid/os/Bundle;", new object[0]));
-		Assert.False (interstitial);
-		Assert.False (video);
-		Assert.IsType<RenratecSingleton.RenratecSingletonDelegate> (singletonDelegate);
 		Assert.Same (builder, same);
 		Assert.IsType<Bundle> (extras);
 		// Class.FromType gives the Java name in dotted form, which ties the managed
